Annotations honour alignment only partly. Right alignment, and Center or Bottom vertically, place content as if it were Left or Top. Centred content is positioned from its measured width, but nothing repositions it when it is first measured, resized or replaced. Centring also shifts and widens a box that already has a positive DataWidth.

Where an axis has no data extent, alignment should decide which edge or middle of the content sits on the data coordinate, and stay correct as the content changes. A positive DataWidth should give exactly that span, whatever the alignment. Left, Top and Stretch results must stay unchanged.

RecalculatePosition turns DataLeft and DataTop into pixels by asking each axis for a position and adding the near-side padding. Alignment comes in afterwards, in two ways only: a horizontal Center check that subtracts half of the content's ActualWidth, and the Stretch branches that span the whole axis. Every other alignment value falls through to the plain left or top result.

This means that Right is the same as Left, and that Center and Bottom on the vertical axis are the same as Top. The static constructor overrides the defaults to Left and Top, so somebody who writes Right or Bottom has chosen it deliberately and gets nothing for it. For a label on a graph this matters, because putting text above a point or to the left of it is an ordinary wish.

Take an X axis that maps v to 2v, padding 1 on every side, DataLeft 10, no DataWidth and content 6 pixels wide. Today Left gives 21, Center gives 18 and Right gives 21 again. I want Right to give 20 - 1 - 6 = 13, so that the content ends one padding short of the coordinate, while Left stays at 21 and Center at 18.

The vertical axis gets the mirrored rule. If the Y axis puts DataTop at pixel 80, with the same padding and content 6 pixels high, today's top is 81 for Top, Center and Bottom alike. Under the new rule Top stays 81, Center becomes 80 + 1 - 3 = 78 and Bottom becomes 80 - 1 - 6 = 73. Center keeps using only the near-side padding, because that is what horizontal centring does now and I do not want existing centred annotations to move.

The second problem is timing. ActualWidth is zero until the content has been laid out, and the existing comment says so. The recalculation triggers are the data coordinates, the graph control, Layer and properties of the annotation itself such as Width and Padding. None of them is the measured size of the content. A centred label that is mapped before its first layout is therefore placed as though it were left aligned, and stays there until something unrelated causes another run. With Right and Bottom added, the same gap would put the content a full width or height away from where it belongs.

I fix that by listening to SizeChanged on the content element. OnContentChanged is the natural place to attach and detach the handler, since ContentControl calls it with both the old and the new content. Detaching from the old element matters: otherwise an element that has been moved elsewhere would go on repositioning an annotation it no longer belongs to, and would keep that annotation alive.

I considered watching ActualWidth on the annotation itself, in the style of the descriptor subscriptions in the constructor. But the centring arithmetic is based on the content's size, and the annotation's own size may include padding or template parts. Measuring one thing and listening to another would leave cases where they disagree, so I keep to the content for both.

Rerunning on content size exposes a third flaw, in centring combined with a data width. Today _left is shifted first and _resolvedWidth is then taken as right minus that shifted _left. With DataLeft 10 and DataWidth 5 on the same axis, the unshifted box is left 21, width 8. If the content is 8 wide, centring moves the left to 17 and makes the width 12. If the content fills that box, the next run gives 15 and 14, then 14 and 15, creeping towards a width of 16.

With a size listener in place that creep would happen across successive layout passes, so it cannot stay. A positive DataWidth already states both edges in data units, and alignment has nothing left to decide. I therefore apply alignment only when the extent is not positive, and the example gives left 21 and width 8 for every alignment. This is a visible change for anyone who centres an annotation with a data width, which is why it has to be part of the request and not a side effect.

I split the mapping into one method per axis. Each has the same three cases in the same order: data extent, Stretch, then anchoring by alignment. The order keeps a positive extent ahead of Stretch, as it is now. The Stretch arithmetic is carried over as it stands, from Min to Max horizontally and from Max to Min vertically. The size stays NaN when only the coordinate is known, so the content keeps determining its own size. I leave the vertical extent's Math.Abs and its top edge as they are, since how a height should grow on an inverted axis is a separate question.

Not every size change deserves a rerun. A Left and Top annotation does not depend on its content's size, and neither does one with data extents or Stretch on both axes. The handler therefore checks, for each axis, whether that dimension changed and whether alignment actually uses it. That avoids rounds of Resolved notifications which could not carry a new value. I phrase the test as the negation of a positive extent, so that zero, negative and NaN extents are treated exactly as the mapping itself treats them.

The remaining feedback risk is small. Anchoring changes only the position and leaves the width or height NaN, so moving the annotation should not alter how its content measures. That assumes the presenter places annotations by the Resolved values without limiting their size by position, which is probably so but still has to be checked. Content that is not a FrameworkElement, such as a plain string, has no size to read and counts as zero, which is how centring treats it today.

PhonemeAnnotation overrides RecalculatePosition and calls NotifyResolveValuesChanged itself, so both keep their names and signatures. The size handler goes through the virtual method, so a subclass with its own mapping still decides its own result; it may simply be asked more often when it is centred, right or bottom aligned without an extent. If no graph control is attached, the base method still returns at its guard, so content can be assigned in any order.

Tests should pin the values above for each alignment on both axes, and the unchanged Stretch spans. They should also show that a centred box with DataWidth 5 stays at 21 and 8 after repeated runs. For the listener, I would lay out a right-aligned annotation, enlarge its content and expect ResolvedLeft to move by the added width. Then I would replace the content and confirm that resizing the old element raises nothing, and that a Left and Top annotation raises no Resolved notification when its content grows.

@@ -2,7 +2,9 @@
  * Places content on a graph by data coordinates: DataLeft, DataTop, DataWidth and DataHeight are
  * mapped to pixels through the attached GraphControl's X and Y axes and exposed as the read-only
  * Resolved values. RecalculatePosition does the mapping and reruns whenever a data coordinate, the
- * graph control, Layer, or a layout property such as Width, Padding or alignment changes. Each run
+ * graph control, Layer, or a layout property such as Width, Padding or alignment changes. On an
+ * axis without a data extent, alignment chooses which edge or middle of the content sits on the
+ * data coordinate; the mapping then also reruns when the content is resized or replaced. Each run
  * ends with notifications for all four Resolved values. Until a graph control with both axes is
  * attached, recalculation returns at once and the Resolved values keep their earlier contents.
  */
@@ -59,8 +61,8 @@
 
         static Annotation()
         {
-            // FrameworkElement defaults to Stretch; forcing Left and Top means the whole-axis
-            // stretch branches in RecalculatePosition apply only when Stretch is set explicitly.
+            // FrameworkElement defaults to Stretch; forcing Left and Top means that content starts
+            // at its data coordinate, and spans the whole axis only when Stretch is set explicitly.
             FrameworkElement.HorizontalAlignmentProperty.OverrideMetadata(typeof(Annotation), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
             FrameworkElement.VerticalAlignmentProperty.OverrideMetadata(typeof(Annotation), new FrameworkPropertyMetadata(VerticalAlignment.Top));
         }
@@ -88,6 +90,15 @@
             padding.AddValueChanged(this, RecalcPropertyChanged);
         }
 
+        /// <summary>
+        /// Reruns the mapping only if the dimension that changed is one the position depends on.
+        /// </summary>
+        private void ContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if ((e.WidthChanged && IsAnchoredByContentWidth) || (e.HeightChanged && IsAnchoredByContentHeight))
+                RecalculatePosition();
+        }
+
         private void RecalcPropertyChanged(object sender, EventArgs e)
         {
             RecalculatePosition();
@@ -97,6 +108,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Left edge of the box when DataWidth is positive. Otherwise the X coordinate on which
+        /// HorizontalAlignment places the content's left edge, middle or right edge.
+        /// </summary>
         public double DataLeft
         {
             get { return _dataLeft; }
@@ -109,6 +124,10 @@
             }
         }
         
+        /// <summary>
+        /// Top of the box when DataHeight is positive. Otherwise the Y coordinate on which
+        /// VerticalAlignment places the content's top edge, middle or bottom edge.
+        /// </summary>
         public double DataTop
         {
             get { return _dataTop; }
@@ -119,6 +138,9 @@
             }
         }
         
+        /// <summary>
+        /// Extent along the X axis. A positive value fixes both edges, whatever the alignment.
+        /// </summary>
         public double DataWidth
         {
             get { return _dataWidth; }
@@ -129,6 +151,9 @@
             }
         }
         
+        /// <summary>
+        /// Extent along the Y axis. A positive value fixes the height, whatever the alignment.
+        /// </summary>
         public double DataHeight
         {
             get { return _dataHeight; }
@@ -194,59 +219,137 @@
 
         /// <summary>
         /// Example with an axis mapping value v to 2v and padding 1 on every side: DataLeft 10,
-        /// DataWidth 5 gives left 2*10+1 = 21, right 2*15-1 = 29, width 8. A zero or negative
-        /// DataWidth yields NaN unless HorizontalAlignment is Stretch, which spans the axis from
-        /// Min to Max; height follows the same rules on the Y axis.
+        /// DataWidth 5 gives left 2*10+1 = 21, right 2*15-1 = 29, width 8. With a zero or negative
+        /// DataWidth, Stretch spans the axis from Min to Max; any other alignment yields a NaN
+        /// width and anchors the content, so content 6 pixels wide gets left 21 for Left, 18 for
+        /// Center and 13 for Right. The Y axis follows the same rules with Top, Center and Bottom.
         /// </summary>
         public virtual void RecalculatePosition()
         {
             if (GraphControl == null || GraphControl.XAxis == null || GraphControl.YAxis == null) return;
 
-            _left = GraphControl.XAxis.GetPositionByValue(DataLeft) + Padding.Left;
-            _top = GraphControl.YAxis.GetPositionByValue(DataTop) + Padding.Top;
-
-            var frameworkElement = Content as FrameworkElement;
-            // Centering shifts the box left by half the content's measured width so DataLeft marks
-            // its middle; ActualWidth is zero before the content is laid out.
-            if (frameworkElement != null && HorizontalAlignment == HorizontalAlignment.Center)
-                _left -= frameworkElement.ActualWidth / 2;
-
-            var right = GraphControl.XAxis.GetPositionByValue(DataLeft + DataWidth) - Padding.Right;
-            var bottom = GraphControl.YAxis.GetPositionByValue(DataTop + DataHeight) - Padding.Bottom;
+            ResolveHorizontal();
+            ResolveVertical();
+
+            NotifyResolveValuesChanged();
+        }
+
+        private void ResolveHorizontal()
+        {
+            var axis = GraphControl.XAxis;
 
             if (DataWidth > 0)
             {
-                _resolvedWidth = right - _left;
-            }
-            else if (HorizontalAlignment == HorizontalAlignment.Stretch)
-            {
-                _left = GraphControl.XAxis.GetPositionByValue(GraphControl.XAxis.Min) + Padding.Left;
-                right = GraphControl.XAxis.GetPositionByValue(GraphControl.XAxis.Max) - Padding.Right;
-                _resolvedWidth = right - _left;
-            }
-            else
-            {
-                _resolvedWidth = double.NaN;
-            }
+                // The data extent fixes both edges, so alignment has nothing left to decide.
+                _left = axis.GetPositionByValue(DataLeft) + Padding.Left;
+                _resolvedWidth = axis.GetPositionByValue(DataLeft + DataWidth) - Padding.Right - _left;
+                return;
+            }
+
+            if (HorizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                _left = axis.GetPositionByValue(axis.Min) + Padding.Left;
+                _resolvedWidth = axis.GetPositionByValue(axis.Max) - Padding.Right - _left;
+                return;
+            }
+
+            var position = axis.GetPositionByValue(DataLeft);
+            _resolvedWidth = double.NaN;
+
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    _left = position + Padding.Left - GetContentSize().Width / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    _left = position - Padding.Right - GetContentSize().Width;
+                    break;
+                default:
+                    _left = position + Padding.Left;
+                    break;
+            }
+        }
+
+        private void ResolveVertical()
+        {
+            var axis = GraphControl.YAxis;
 
             if (DataHeight > 0)
             {
-                // Math.Abs keeps the height non-negative whichever way the Y axis orders pixels;
-                // the stretch branch below takes its top from Max and bottom from Min.
-                _resolvedHeight = Math.Abs(bottom - _top);
-            }
-            else if (VerticalAlignment == VerticalAlignment.Stretch)
-            {
-                _top = GraphControl.YAxis.GetPositionByValue(GraphControl.YAxis.Max) + Padding.Top;
-                bottom = GraphControl.YAxis.GetPositionByValue(GraphControl.YAxis.Min) - Padding.Bottom;
-                _resolvedHeight = bottom - _top;
-            }
-            else
-            {
-                _resolvedHeight = double.NaN;
-            }
-
-            NotifyResolveValuesChanged();
+                // Math.Abs keeps the height non-negative whichever way the Y axis orders pixels.
+                _top = axis.GetPositionByValue(DataTop) + Padding.Top;
+                _resolvedHeight = Math.Abs(axis.GetPositionByValue(DataTop + DataHeight) - Padding.Bottom - _top);
+                return;
+            }
+
+            if (VerticalAlignment == VerticalAlignment.Stretch)
+            {
+                // The top comes from Max and the bottom from Min.
+                _top = axis.GetPositionByValue(axis.Max) + Padding.Top;
+                _resolvedHeight = axis.GetPositionByValue(axis.Min) - Padding.Bottom - _top;
+                return;
+            }
+
+            var position = axis.GetPositionByValue(DataTop);
+            _resolvedHeight = double.NaN;
+
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    _top = position + Padding.Top - GetContentSize().Height / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    _top = position - Padding.Bottom - GetContentSize().Height;
+                    break;
+                default:
+                    _top = position + Padding.Top;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measured size of the content. Zero before the content is laid out, and for content that
+        /// is not a FrameworkElement.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            var element = Content as FrameworkElement;
+            return element == null ? new Size(0, 0) : new Size(element.ActualWidth, element.ActualHeight);
+        }
+
+        private bool IsAnchoredByContentWidth
+        {
+            get
+            {
+                return !(DataWidth > 0) &&
+                    (HorizontalAlignment == HorizontalAlignment.Center || HorizontalAlignment == HorizontalAlignment.Right);
+            }
+        }
+
+        private bool IsAnchoredByContentHeight
+        {
+            get
+            {
+                return !(DataHeight > 0) &&
+                    (VerticalAlignment == VerticalAlignment.Center || VerticalAlignment == VerticalAlignment.Bottom);
+            }
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Follows the size of the current content only; replaced content must not move this.
+            var oldElement = oldContent as FrameworkElement;
+            if (oldElement != null)
+                oldElement.SizeChanged -= ContentSizeChanged;
+
+            var newElement = newContent as FrameworkElement;
+            if (newElement != null)
+                newElement.SizeChanged += ContentSizeChanged;
+
+            if (IsAnchoredByContentWidth || IsAnchoredByContentHeight)
+                RecalculatePosition();
         }
 
         protected void NotifyResolveValuesChanged()
